The front panel tests share one signal source, and each test assumes whatever state the previous one left behind. The frequency test leaves the source at 250 MHz, yet the power-arrow test expects the label to read 4000 MHz, and the output test assumes the output starts off. The result therefore depends on the order the tests run in. Every test should start from the same known source state. Coverage should also grow to the two missing paths: stepping the frequency with the arrows, and typing a power and confirming it with OK. It should also be easy to press several keys in a row.

Every test in this class talks to the same `Source` through `Source.Ask`, and the tests never put it back. `TypedFrequencyIsSetWithOk` types 250000000 and confirms it, so afterwards the source answers "250000000" to FREQ?. `PowerStepsWithTheArrows` asserts that the label reads "4000.000000 [MHz]; 0.01 [dBm]". That can only pass if the frequency is still 4000 MHz, which means it quietly relies on running before the frequency test or in a fresh process. xUnit does not promise any order among the facts of a class. `OutputSwitchesOnAndOff` has the same weakness: it expects the first click to give OUTP? "1", which holds only if the output was off beforehand. The options test already guards itself by sending "EXREF 0" first, and I want every test to have that kind of starting point without repeating it in each body.

xUnit builds a new instance of the test class for every fact, so the constructor is the natural place to reset the source. I send "FREQ 4000000000", "POWR 0" and "OUTP 0" there, using the same "command value" form as the existing "EXREF 0". The 4000 MHz and 0 dBm values are exactly what the power test's label assertion already expects, so that test keeps its meaning and its comments stay true. I leave the explicit "EXREF 0" in the options test where it is. It still documents why the reference is cleared, and adding the reference to the constructor is not needed for the order problem.

I could instead reset in each test body, or restore the state in `Dispose`. Per-body resets would repeat the same three commands in every test. A restore after each test would not help the first test that runs against a source left in some other state. A constructor reset handles both cases with one piece of code.

The second gap is the `Press` helper. It takes exactly one action, so the power test spells out three separate `Press(panel, "Left")` calls. I am changing its last parameter to `params string[] actions` and looping over them. The reflected `ComboButtonAction` field is looked up once and then set before each simulated `ComboButton_MouseDown`. Every existing call passes a single string, so it binds to the params form unchanged and presses once, just as today. I am updating the comment to say the field is set before each press.

With a known start I can add the two missing cases. For the frequency arrows, the power test shows that Up steps the last digit of the focused box, and the frequency box holds hertz. So from 4000000000, the sequence Up, Up, Down should end at 4000000001. The label should then read "4000.000001 [MHz]; 0.00 [dBm]" and FREQ? should answer "4000000001". I deliberately avoid Left in this case. How many presses reach a given digit in the frequency box is less obvious than in the power box, whose decimal point the existing comment accounts for. Up and Down on the last digit are all this case needs.

For typed power, the test mirrors the frequency one. It focuses `numPower`, sets its text to "-12.25" and presses Center. It then expects the label "4000.000000 [MHz]; -12.25 [dBm]" and POWR? "-12.25". I picked a value with two decimals because the label shows power to two places, and the existing -0.99 check shows the source echoes such a value unchanged. That keeps formatting questions out of the assertion.

Concrete example: run the frequency test first and the power test second. Today the power test sees a source at 250000000 Hz, so its label reads "250.000000 [MHz]; 0.01 [dBm]" and the first assertion fails. After the change, its constructor sends FREQ 4000000000 before the panel is shown, the label reads "4000.000000 [MHz]; 0.01 [dBm]", and the test passes in any order. Similarly, if the output test ran after something left OUTP at 1, today its first click would turn the output off and give "0". Now it always starts from 0 and gets "1" then "0".

No check is loosened or removed. The old tests keep their assertions, and the only caller of `Press` is this class. What the new cases pin down is the focused-box behaviour of the arrow keys and of Center for each of the two numeric fields, always measured from the same starting state.

@@ -7,6 +7,15 @@
 {
     public class FrontPanelTests
     {
+        // xUnit builds a new instance for every test, so each one starts from the same source
+        // state whatever ran before it.
+        public FrontPanelTests()
+        {
+            Source.Ask("FREQ 4000000000");
+            Source.Ask("POWR 0");
+            Source.Ask("OUTP 0");
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // Searches child controls too, and throws when no control has the name.
@@ -22,14 +31,17 @@
             return box;
         }
 
-        static void Press(Form panel, string action)
+        static void Press(Form panel, params string[] actions)
         {
             ComboButton combo = Find<ComboButton>(panel, "comboButton");
-            // The action is held in a private field, so it is set by reflection before the press
+            // The action is held in a private field, so it is set by reflection before each press
             // is simulated.
             FieldInfo field = typeof(ComboButton).GetField("ComboButtonAction", BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(combo, Enum.Parse(field.FieldType, action));
-            combo.ComboButton_MouseDown(combo, EventArgs.Empty);
+            foreach (string action in actions)
+            {
+                field.SetValue(combo, Enum.Parse(field.FieldType, action));
+                combo.ComboButton_MouseDown(combo, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -42,6 +54,19 @@
                 Press(panel, "Center");
                 Assert.Equal("250.000000 [MHz]; 0.00 [dBm]", Find<Label>(panel, "labelState").Text);
                 Assert.Equal("250000000", Source.Ask("FREQ?"));
+            }
+        }
+
+        [Fact]
+        public void TypedPowerIsSetWithOk()
+        {
+            using (wsFrontPanel panel = new wsFrontPanel())
+            {
+                panel.Show();
+                Focus(panel, "numPower").Text = "-12.25";
+                Press(panel, "Center");
+                Assert.Equal("4000.000000 [MHz]; -12.25 [dBm]", Find<Label>(panel, "labelState").Text);
+                Assert.Equal("-12.25", Source.Ask("POWR?"));
             }
         }
 
@@ -61,6 +86,20 @@
                 Press(panel, "Left");
                 Press(panel, "Down");
                 Assert.Equal("-0.99", Source.Ask("POWR?"));
+            }
+        }
+
+        [Fact]
+        public void FrequencyStepsWithTheArrows()
+        {
+            using (wsFrontPanel panel = new wsFrontPanel())
+            {
+                panel.Show();
+                Focus(panel, "numFrequency");
+                // Up and Down step the last frequency digit, one hertz each.
+                Press(panel, "Up", "Up", "Down");
+                Assert.Equal("4000.000001 [MHz]; 0.00 [dBm]", Find<Label>(panel, "labelState").Text);
+                Assert.Equal("4000000001", Source.Ask("FREQ?"));
             }
         }
 
